The helper texts in the install plan are built in two different ways. Whoever adds or changes a text must pick the right one depending on whether that text has placeholders, although both start from the same lookup. There should be one way to get any helper text, so the list reads uniformly and is easier to maintain. The resulting texts must stay exactly as they are.

The text table fills eleven fields from resources, switching between two helpers. Hint, Elapsed, Skip and Ok go through Resource, which looks up the key and falls back to the key name. The other seven go through Format, which calls Resource itself and then runs string.Format over the result. So the two are one operation with an optional last step, yet each entry has to state which variant it is. If a text gains a placeholder, its entry needs both a new argument and a different helper, and the second half of that carries no information the argument does not already give.

I want a single helper, Text, that takes the key and any number of arguments and does the lookup, the fallback and, when there is something to insert, the formatting. The presence of arguments then decides everything. I considered keeping the pair and adding a shortcut for the entries that pass only appName, but that would make three helpers to choose from. Reading the AppResource properties directly would be shorter still, but it would bypass the fallback to the key name that keeps every field non-null.

The one trap is the call without arguments. Sending everything through string.Format would change plain texts: a stored hint containing a literal brace, say "Press {Esc}", is returned untouched by Resource today, but string.Format would throw a FormatException on it. Text therefore returns the looked-up string as stored when arguments is empty, and formats only otherwise. Doubled braces in a plain text also stay doubled, as they do now.

Suppose the Installing resource is "Installing {0} {1}", appName is "Demo" and target is "2.1.0". Format gives "Installing Demo 2.1.0" now, and Text gives the same, with the same argument order and the same CultureInfo.CurrentCulture. If the Elapsed resource is missing, Resource gives "WindowsUpdateHelperElapsed"; Text finds no arguments and returns that same key. If the Waiting resource is missing, the key becomes the format string, has no placeholders, and comes out as "WindowsUpdateHelperWaiting" either way. RebootRequired needs care while rewriting, because it takes target rather than appName as its first argument.

Both helpers are private, so nothing outside the class has to follow, and the launcher that calls Create gets the same plan texts. The comments on the fallback and on the formatting culture still hold and belong in the merged helper, together with a word on the case without arguments. One weakness remains: an entry that forgets an argument its resource expects still compiles, and with no arguments at all it shows a raw "{0}". A test should pin down a text with two arguments, a plain text, RebootRequired carrying the version, and the key-name fallback with and without arguments.

@@ -76,31 +76,31 @@
         return new InstallPlanTexts
         {
             Title = appName,
-            Waiting = Format(nameof(AppResource.WindowsUpdateHelperWaiting), appName),
-            Installing = Format(nameof(AppResource.WindowsUpdateHelperInstalling), appName, target),
-            Hint = Resource(nameof(AppResource.WindowsUpdateHelperHint)),
-            Elapsed = Resource(nameof(AppResource.WindowsUpdateHelperElapsed)),
-            Skip = Resource(nameof(AppResource.WindowsUpdateHelperSkip)),
-            Activated = Format(nameof(AppResource.WindowsUpdateHelperActivated), appName),
-            Ok = Resource(nameof(AppResource.OK)),
-            RebootRequired = Format(nameof(AppResource.WindowsUpdateHelperRebootRequired), target),
-            RelaunchFailed = Format(nameof(AppResource.WindowsUpdateHelperRelaunchFailed), appName),
-            Timeout = Format(nameof(AppResource.WindowsUpdateHelperTimeout), appName),
-            LaunchFailed = Format(nameof(AppResource.WindowsUpdateHelperLaunchFailed), appName)
+            Waiting = Text(nameof(AppResource.WindowsUpdateHelperWaiting), appName),
+            Installing = Text(nameof(AppResource.WindowsUpdateHelperInstalling), appName, target),
+            Hint = Text(nameof(AppResource.WindowsUpdateHelperHint)),
+            Elapsed = Text(nameof(AppResource.WindowsUpdateHelperElapsed)),
+            Skip = Text(nameof(AppResource.WindowsUpdateHelperSkip)),
+            Activated = Text(nameof(AppResource.WindowsUpdateHelperActivated), appName),
+            Ok = Text(nameof(AppResource.OK)),
+            RebootRequired = Text(nameof(AppResource.WindowsUpdateHelperRebootRequired), target),
+            RelaunchFailed = Text(nameof(AppResource.WindowsUpdateHelperRelaunchFailed), appName),
+            Timeout = Text(nameof(AppResource.WindowsUpdateHelperTimeout), appName),
+            LaunchFailed = Text(nameof(AppResource.WindowsUpdateHelperLaunchFailed), appName)
         };
     }
 
-    private static string Resource(string key)
+    private static string Text(string key, params object[] arguments)
     {
         // A missing resource falls back to its key name, so every text field is non-null.
-        return AppResource.ResourceManager.GetString(key, AppResource.Culture) ?? key;
-    }
+        var text = AppResource.ResourceManager.GetString(key, AppResource.Culture) ?? key;
 
-    private static string Format(string key, params object[] arguments)
-    {
-        // Arguments fill the resource's placeholders in order, formatted with the current culture
+        // Without arguments the text is returned as stored, braces included. Otherwise the
+        // arguments fill the resource's placeholders in order, formatted with the current culture
         // rather than the resource culture.
-        return string.Format(CultureInfo.CurrentCulture, Resource(key), arguments);
+        return arguments.Length == 0
+            ? text
+            : string.Format(CultureInfo.CurrentCulture, text, arguments);
     }
 
     /// <summary>
